There is no direct way to ask which area codes of a country have dial rules. GetDialRule needs both country and area code, and the only other way in is GetDialRuleIndex, which hands back the whole live index table. A caller must filter that table, quote the country value and drop repeats, while holding a table it could damage.

Let a caller pass a country ISO code and get back that country's area codes, each once and in text order, with an empty result for an unknown country. Existing lookups must keep returning what they return now.

The class can answer one narrow question well: what are the rules for this country and this area code. It builds a filter from both keys, selects the matching rows of mFileIndexDT and goes on from there. The question that comes before it, which area codes can be asked about at all, has no answer except GetDialRuleIndex, and that simply returns mFileIndexDT. Its own comment says this is the live table and not a copy.

That is awkward for anyone who wants to offer a choice of area codes for long distance dialing. They have to know the column names, write the filter themselves and remember to double any quote in the value. They also hold the very table the rule lookup selects from, so a stray change to a row would upset later lookups. The index already holds CountryISOCode and AreaCode side by side, so the knowledge is here and only the question is missing.

I add GetAreaCodes, which takes the country ISO code and returns a string array. An array of strings is a fresh result, so whatever the caller does with it leaves the index alone. I considered a country-only version of GetDialRule that returns the rules themselves, but that would mean reading the text file for every range the country has, when the need is only to know which codes exist. The index answers that from memory, and the caller can then fetch the one pair it wants.

Both lookups now need the same country condition, so I put it in a small helper, countryFilter, next to escapeFilterValue, and readTxtFile uses it too. The text of the pair filter must not change. For "US" and "212" the present line gives CountryISOCode = 'US' AND AreaCode = '212', and the new line gives exactly the same string. Null keys behave as before as well, since escapeFilterValue passes null through and concatenation turns it into an empty literal.

Repeats need care. The pair lookup takes an array of rows and only turns away an empty one, so a pair may well have more than one index row. Suppose the index holds US rows for 212, 201 and 212 again. Today a caller of GetDialRuleIndex gets all of those mixed with every other country. GetAreaCodes("US") gives "201" and "212", each once. For a country with no rows, say "ZZ", it gives an array of length zero and not null, so a caller can loop over it without a check.

The order comes from sorting the selection on AreaCode. As far as I can tell the column holds text, since the filter compares it with a quoted value, so "1204" would come before "201". That is the right reading for codes, which are labels and not amounts. A row whose area code is a database null is skipped, because a comparison with a quoted value never matches it and GetDialRule could not find it. An empty string is kept, because GetDialRule can look that up.

The only other thing needed in this file is the System.Collections import for ArrayList. No existing signature changes, so the calls that sydeTixData.cs makes to GetDialRule and GetDialRuleIndex keep compiling and get the same results. That class holds its DialRuleAreaCode in a private field, so code going through it will need a forwarding method there before it can use the new question. That is a separate step and does not affect whether this one is sound.

A test should fill the index with two countries, a repeated pair, a null area code and an empty one, then check that only the asked country's codes come back, once each and sorted, with the null left out and the empty one present. It should check the empty array for an unknown country, and a country value containing a quote, which must not break the filter. Last, it should ask GetDialRule for a known pair and confirm the rows are the same as before, since that path now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -136,7 +137,7 @@
 			BaseDataTable	aRetDT = new VeltaLio.BaseDataTable (false, "ReadTable", CachedDTColumnNames);
 			
 			// look for the index into the data file
-			string		aFilter = "CountryISOCode = '" + escapeFilterValue (iKey1) + "' AND " + "AreaCode = '" + escapeFilterValue (iKey2) + "'";
+			string		aFilter = countryFilter (iKey1) + " AND " + "AreaCode = '" + escapeFilterValue (iKey2) + "'";
 			DataRow[]	aDRS = mFileIndexDT.Select (aFilter);
 			if (aDRS.Length < 1)
 			{
@@ -207,6 +208,12 @@
 			return aRetDT;
 		}
 
+		// the condition that picks the index rows of one country
+		private static string countryFilter (string iCountryISOCode)
+		{
+			return "CountryISOCode = '" + escapeFilterValue (iCountryISOCode) + "'";
+		}
+
 		// quote a value for use inside a DataTable filter string literal
 		private static string escapeFilterValue (string iValue)
 		{
@@ -292,6 +299,45 @@
 			return mFileIndexDT;
 		}
 
+
+		#region public method.
+		/// <summary>
+		/// Description : Get the area codes of one country that have dial rules.
+		/// Only the index table is used, the txt file is not read.
+		///
+		/// Input : iCountryISOCode - the country ISO code.
+		/// 
+		/// Return : Each area code once, sorted as text; an empty array for an unknown country
+		/// </summary>
+		#endregion
+
+		public string[] GetAreaCodes (string iCountryISOCode)
+		{
+			DebugLogger.SLogLine (this, 1, "Start GetAreaCodes");
+
+			ArrayList	aAreaCodes = new ArrayList ();
+			DataRow[]	aDRS = mFileIndexDT.Select (countryFilter (iCountryISOCode), "AreaCode");
+			foreach (DataRow aDR in aDRS)
+			{
+				// GetDialRule can never match a null area code, so do not offer it
+				if (aDR["AreaCode"] == DBNull.Value)
+				{
+					continue;
+				}
+
+				// a pair can have several index rows, so keep each code only once
+				string		aAreaCode = aDR["AreaCode"].ToString ();
+				if (!aAreaCodes.Contains (aAreaCode))
+				{
+					aAreaCodes.Add (aAreaCode);
+				}
+			}
+
+			DebugLogger.SLogLine (this, 1, "End GetAreaCodes");
+
+			return (string[]) aAreaCodes.ToArray (typeof (string));
+		}
+
 		#endregion
 		
 	}
